The inactivity hint clips in both stages play on every inactivity signal, so a player who pauses for long hears the same line again and again. Let designers cap how often each stage's clip plays, keeping the visual hint and today's unlimited default.

PlayInactivity1 and PlayInactivity2 each set their signaler's Running back to true, play their clip through m_soundFx and call PlayInactive on their tutorial. Nothing there depends on how many hints have already been given, so every inactivity signal brings the same clip back. The animation is unobtrusive when repeated, but a repeated sound clip wears thin, and a scene has no setting to tone it down.

I want a public integer on the controller, since the other scene settings are already public fields. The firstTime argument looks like a shortcut, but it could only offer once or always, and I would have to check when InactiveSignaler resets it. Stopping the signaler after enough hints would also silence the animation, which should go on. So I count plays in the controller, one counter per stage, and put the check in one small helper that both handlers use. Running and PlayInactive stay outside that check.

The default is 0, meaning no limit, and negative values mean the same. The tests build this controller with AddComponent and assign its fields from code, so they get the default and hear what they hear now. Scenes saved without the field should probably pick up the same default. The counters are separate, so using up the hints in stage 1 takes nothing from stage 2. The comment in PlayInactivity1 says the clip is always played, so it has to mention the limit.

Take three inactivity signals in stage 1. At present INACTIVITY_1 plays three times and the animation runs three times. With the limit at 0 that is unchanged. With the limit at 2, the clip plays on the first two signals, the third is silent, and the animation still runs all three times. A test should pin down both of those cases, and also that stage 2 still gets its own two plays afterwards.

@@ -44,6 +44,10 @@
     
     public GameObject m_endPoint;
 
+    // Most times each stage's hint clip is played; 0 or less plays it on every inactivity signal.
+    public int m_maxHintPlays = 0;
+    private int[] _hintPlays = new int[2];
+
     private void Awake()
     {
         _disposer = gameObject.AddComponent<Disposer>();
@@ -98,10 +102,10 @@
     private void PlayInactivity1(bool firstTime)
     {
         Debug.Log("Inactive 1 : " + firstTime);
-        // Keeps signaler 0 running after an inactivity signal, and plays the hint clip and the
-        // tutorial's inactive animation; firstTime is only logged.
+        // Keeps signaler 0 running after an inactivity signal, plays the hint clip unless its limit
+        // is used up, and plays the tutorial's inactive animation; firstTime is only logged.
         gameObject.GetComponents<InactiveSignaler>()[0].Running = true;
-        m_soundFx.PlaySoundFX(INACTIVITY_1, false);
+        PlayHintClip(0, INACTIVITY_1);
         m_tutorial1.PlayInactive();
     }
 
@@ -109,8 +113,19 @@
     {
         Debug.Log("Inactive 2 : " + firstTime);
         gameObject.GetComponents<InactiveSignaler>()[1].Running = true;
-        m_soundFx.PlaySoundFX(INACTIVITY_2, false);
+        PlayHintClip(1, INACTIVITY_2);
         m_tutorial2.PlayInactive();
+    }
+
+    private void PlayHintClip(int stage, string clip)
+    {
+        // Each stage has its own count, so stage 1 hints do not use up those of stage 2.
+        if (m_maxHintPlays > 0 && _hintPlays[stage] >= m_maxHintPlays)
+        {
+            return;
+        }
+        _hintPlays[stage]++;
+        m_soundFx.PlaySoundFX(clip, false);
     }
 
     private void SetArrowAlpha(float val)
